The example program is the first thing people copy when they start with the library, but it is written in C# 2.0 style. Its handlers are anonymous `delegate(...)` methods that spell out parameter types the event already fixes. Its console output uses positional `{0}`, `{1}` placeholders, so a reader has to count argument positions to see which value lands where; the render-state line spreads four of them over three lines. The example should read as current C#, with handlers and output lines that are easy to follow, and it must print exactly the same text as today.

The program does two things over and over: it hooks handlers onto the runtime and the menu, and it prints what the library reports. Both are written in the oldest form C# offers. `runtime.DeviceCreated`, `runtime.Idle` and the `TextMenuItem` callback all get anonymous methods, `delegate(Runtime sender, Device created) { ... }` and so on, with a brace block even when the body is a single `Console.WriteLine`. Every output line that prints a value uses composite formatting, with a format string of numbered holes followed by a list of arguments.

Composite formatting is the weaker part here. In the display-mode line, `{0}x{1} {2} Hz {3}` only makes sense once you line it up with `mode.Width, mode.Height, mode.RefreshRate, mode.Format`. The render-state line is worse: four holes, one of them `{2:X8}`, with the arguments wrapped onto two further lines. Someone who changes that example by adding or reordering a value can easily shift every placeholder by one, and the compiler will not catch it. Interpolated strings put each value where it appears in the text, so the mismatch cannot happen.

The anonymous methods are less dangerous but add noise. The event already fixes the parameter types, so `delegate(Runtime sender)` just repeats what the compiler knows. Expression-bodied lambdas let the one-line handlers drop their brace blocks. I replace the DeviceCreated handler with `(sender, created) => Console.WriteLine(...)`. The Idle handler keeps its block body, since it does real work, and only its header changes to `sender =>`.

The menu callback is the one place where I keep an explicit parameter type and write `(MenuItem item) =>`. It is passed as a constructor argument, not added to an event. If `TextMenuItem` probably has more than one constructor that takes a delegate, an implicitly typed lambda could become ambiguous where the anonymous method with its typed parameter was not. Keeping `MenuItem` costs nothing and keeps overload resolution exactly as it is. For the two events there is only one delegate type to infer against, so plain names are safe there.

I considered a bigger change: turning the `using (Runtime runtime = ...)` block into a `using` declaration. It would re-indent the whole body, and it raises the language requirement further for little gain in clarity. The block also ends right after the "Stopped" line, which the header comment relies on. I leave it alone. Lambdas need C# 3 and interpolated strings need C# 6. The project's language version probably already allows both, but that still has to be checked before this goes in.

The capability check is the one line where interpolation alone would make things worse. `Manager.CheckDeviceFormat(...)` with six arguments inside a hole gives a very long line, and before C# 11 a hole in a regular interpolated string cannot be split across lines. So I store the result in a local, `texturesSupported`, and interpolate that. I declare it with `var`, not a named type, so the call is used exactly as it is today and I assume nothing about its return type. The call still runs once, at the same point, after the display-mode line is printed.

Output must not change, and it does not. Interpolation formats each hole the same way composite formatting does, with the current culture and the same format specifiers. `{device.RenderState.Ambient.ToArgb():X8}` keeps its `X8` after the colon, and the expression before it contains no colon or conditional that would need parentheses. Take the ambient colour set just above, `Color.Red`: `ToArgb()` gives 0xFFFF0000. Today `{2:X8}` prints `Ambient FFFF0000`, and the new hole prints the same `Ambient FFFF0000`. For a display mode of 1024×768 at 60 Hz, both forms print `Adapter 0 display mode: 1024x768 60 Hz ` followed by the format name. The literal text between the holes is copied character for character.

I split the render-state line into two interpolated pieces joined with `+`. Each piece stays readable, and the concatenation gives the same single string that `Console.WriteLine` prints today. The trailing `", "` after the CullMode value sits at the end of the first piece, so the separator between the two pieces is kept exactly.

Evaluation order stays the same. Composite formatting evaluates its arguments left to right before formatting, and interpolation evaluates holes left to right as well. That matters only for the render-state reads, which are plain property gets, so nothing observable depends on it anyway. Captures do not change either. The Idle lambda closes over `device` and `triangle` just as the anonymous method did, and `sender` is still the parameter. None of the new lambda parameter names, `sender`, `created` or `item`, clash with a local in an enclosing scope, so there is no shadowing error.

The header comment, the comments on mip levels and primitive counts, and the comment on calling Stop from the first Idle call all stay true. They describe what the program does, not how the handlers are written. The "Menu item selected: hello" and "Stopped" lines have no arguments and stay plain literals.

To check the result, I compare the console output of the program before and after the change under the same `D3DUT_INPUT` file; it should be byte-identical. The lines most worth checking are the render-state line, for the `X8` hex format and the separator where the two pieces join, and the frame line. The frame line should still read `Frame drawn: one triangle on 320x240` if `sender.Size` reports the size the runtime was created with, which is probably the case.

@@ -44,41 +44,36 @@
 		static void Main(string[] args)
 		{
 			DisplayMode mode = Manager.Adapters[0].CurrentDisplayMode;
-			Console.WriteLine("Adapter 0 display mode: {0}x{1} {2} Hz {3}", mode.Width, mode.Height, mode.RefreshRate, mode.Format);
-			Console.WriteLine("A8R8G8B8 textures supported: {0}",
-				Manager.CheckDeviceFormat(0, DeviceType.Hardware, mode.Format, Usage.None, ResourceType.Textures, Format.A8R8G8B8));
+			Console.WriteLine($"Adapter 0 display mode: {mode.Width}x{mode.Height} {mode.RefreshRate} Hz {mode.Format}");
+			var texturesSupported = Manager.CheckDeviceFormat(0, DeviceType.Hardware, mode.Format, Usage.None, ResourceType.Textures, Format.A8R8G8B8);
+			Console.WriteLine($"A8R8G8B8 textures supported: {texturesSupported}");
 
 			using (Runtime runtime = new Runtime(320, 240, "D3DUT example"))
 			{
-				runtime.DeviceCreated += delegate(Runtime sender, Device created)
-				{
-					Console.WriteLine("Device created on adapter {0}", created.DeviceCaps.AdapterOrdinal);
-				};
+				runtime.DeviceCreated += (sender, created) =>
+					Console.WriteLine($"Device created on adapter {created.DeviceCaps.AdapterOrdinal}");
 				runtime.CreateDevice();
 				Device device = runtime.Device;
 
 				// As a Direct3D 9 level count, 0 asks for every mip level down to 1×1, which for
 				// 64×64 is 7 (64, 32, 16, 8, 4, 2, 1).
 				Texture texture = new Texture(device, 64, 64, 0, Usage.None, Format.A8R8G8B8, Pool.Managed);
-				Console.WriteLine("Texture 64x64: {0} levels", texture.LevelCount);
+				Console.WriteLine($"Texture 64x64: {texture.LevelCount} levels");
 				IndexBuffer indices = new IndexBuffer(device, 6 * sizeof(short), Usage.WriteOnly, Pool.Managed, true);
-				Console.WriteLine("Index buffer: {0} bytes, {1}", indices.Description.Size, indices.Description.Format);
+				Console.WriteLine($"Index buffer: {indices.Description.Size} bytes, {indices.Description.Format}");
 				Surface target = device.CreateRenderTarget(128, 128, Format.X8R8G8B8, MultiSampleType.None, 0, false);
 				SurfaceDescription desc = target.Description;
-				Console.WriteLine("Render target: {0}x{1} {2} {3}", desc.Width, desc.Height, desc.Format, desc.Usage);
+				Console.WriteLine($"Render target: {desc.Width}x{desc.Height} {desc.Format} {desc.Usage}");
 
 				device.RenderState.Lighting = false;
 				device.RenderState.CullMode = Cull.None;
 				device.RenderState.Ambient = Color.Red;
-				Console.WriteLine("Render states: Lighting {0}, CullMode {1}, Ambient {2:X8}, ZBufferEnable {3}",
-					device.RenderState.Lighting, device.RenderState.CullMode, device.RenderState.Ambient.ToArgb(),
-					device.RenderState.ZBufferEnable);
+				Console.WriteLine($"Render states: Lighting {device.RenderState.Lighting}, CullMode {device.RenderState.CullMode}, " +
+					$"Ambient {device.RenderState.Ambient.ToArgb():X8}, ZBufferEnable {device.RenderState.ZBufferEnable}");
 
 				Menu menu = new Menu(runtime);
-				menu.Add(new TextMenuItem("Say hello", delegate(MenuItem item)
-				{
-					Console.WriteLine("Menu item selected: hello");
-				}));
+				menu.Add(new TextMenuItem("Say hello", (MenuItem item) =>
+					Console.WriteLine("Menu item selected: hello")));
 				runtime.AttachMenu(menu, MouseButton.Right);
 
 				ColoredVertex[] triangle = {
@@ -86,7 +81,7 @@
 					new ColoredVertex(300, 220, Color.Green),
 					new ColoredVertex(20, 220, Color.Blue)
 				};
-				runtime.Idle += delegate(Runtime sender)
+				runtime.Idle += sender =>
 				{
 					device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, Color.Black, 1.0f, 0);
 					device.BeginScene();
@@ -96,7 +91,7 @@
 					device.DrawUserPrimitives(PrimitiveType.TriangleList, 1, triangle);
 					device.EndScene();
 					device.Present();
-					Console.WriteLine("Frame drawn: one triangle on {0}x{1}", sender.Size.Width, sender.Size.Height);
+					Console.WriteLine($"Frame drawn: one triangle on {sender.Size.Width}x{sender.Size.Height}");
 					// Stop is called from the first Idle call, so the loop is asked to end after a
 					// single frame.
 					sender.Stop();
